Transportation fees can only be stored one record at a time. A receipt that covers several tests therefore needs several independent inserts, and a database error partway through leaves the earlier fees saved and the rest missing. We need a way to store a whole list of fees so that either all of them are kept or none is. On success it should return how many fees were sent. On a database error it should return -99, as the single insert does, with error text that also says how far it got. The existing single insert must behave as it does today.

InsertTransportationFee takes one cls_TransportationFee, opens its own ConnectionDB, builds eight parameters and runs the stored procedure of the same name. The entity carries both a ReceiptNo and a TestID, so one record probably describes the fee of one test on one receipt. A receipt with several tests then means several calls, each on a connection of its own.

The cause of the partial-save problem is that the command is created from a procedure name and a connection only. No transaction is involved, so whatever the procedure stores is kept as soon as that call finishes. A caller looping over a receipt has nothing to undo when a later call returns -99, and this method gives it no handle on the connection with which to arrange that itself.

Take five fees for one receipt where the third is rejected by the database. Assuming the procedure reports one row per insert, a caller looping today gets 1, 1 and then -99, and the first two fees stay in the table. Retrying the whole receipt risks storing those two twice, while not retrying leaves the receipt short. With the list insert the same five records give a single -99, the message begins with "Failed after 2 of 5 fees: ", and the first two are rolled back, so the caller can correct the third and send the same list again.

I want the atomic unit to live here, because this class owns the connection. The alternative is to let callers pass a transaction into the single insert, but that pushes SqlTransaction and connection lifetime up into code that today only handles entities and an error string. A method that takes the list keeps that boundary where it is. I give it a distinct name, InsertTransportationFeeList, instead of overloading the existing one, so that no present call has to be resolved between two candidates.

Another route is a new procedure that accepts all the rows at once. That would save round trips, but it requires a database change deployed together with the code, and it would duplicate whatever the present procedure does. Calling the existing procedure once per fee inside one transaction needs nothing new on the server, and receipts are probably short enough that the extra round trips do not matter.

Both inserts have to send exactly the same eight parameters, and two copies of that array would drift apart as soon as a column is added. So the command construction moves into a private helper, CreateInsertCommand, which takes the entity, the connection and a transaction. The single insert passes null for the transaction, which SqlCommand treats as having none, so it still executes the way it does now. The parameter names, their values and the stored procedure command type stay as they are.

For the rollback I rely on disposing the SqlTransaction and do not call Rollback in the catch. After some errors the server has already ended the transaction, and an explicit Rollback can then throw and hide the error that matters. Disposing an uncommitted SqlTransaction rolls it back if it is still pending. It also covers exceptions that are not SqlException, such as the NullReferenceException from a null item halfway through the list, since leaving the using block by any route before Commit has the same effect.

The return value needs some thought. The comment in the single insert already notes that ExecuteNonQuery may give -1 when the procedure returns no count. Adding those results up would turn three good inserts into -3, which looks like a failure. So the list method counts the calls that complete: three good fees return 3 whether the procedure reports 1 or -1 for each. The price is that a procedure which quietly stores nothing and raises no error still counts as sent, and the doc comment therefore speaks of the number of fees sent and makes no claim about rows.

The failure code stays -99 in both methods. It now means the same thing in two places, so I give it a private constant, InsertFailed, and use it in the single insert too. The value callers compare against does not move. The single insert's message also stays the plain exception text, and only the list method puts a progress prefix in front, because only there does the position in the list carry information.

That prefix is worded as how far the work got, not as a statement about what is stored. If the error arises in Commit after five calls, it reads "Failed after 5 of 5 fees: ", which is accurate. A connection lost during a commit is the one case where no client can be sure what the server did, so a message claiming that nothing was saved would promise too much.

The edge cases are mild. An empty list opens a connection, begins and commits an empty transaction and returns 0, which needs no special branch. A null list or a null item throws, in keeping with the single insert's rule that its entity must not be null. The list method closes the connection in a finally block, so such an exception does not leave it open. stErrMsg is only written on a SqlException, as in the single insert, so a caller should judge the outcome by the return value.

One assumption still has to be checked on the server: the procedure should not commit or roll back an outer transaction itself. If it contains its own transaction handling, nested inside ours, a rollback there would end the whole transaction, and that probably surfaces as an error on the same call. The comments need care as well. The single insert's note says the properties are read before any database work starts, yet ConnectDB runs first, so I reword it to say they are read before the procedure is called. The header comment gains a sentence on the list insert.

A test against a scratch database should pin down four things. A list of valid fees returns its length and every record can be read back. A list whose middle record the database rejects returns -99, names the right position in the message and leaves no record from that list behind. A null item in the middle throws and likewise leaves nothing stored. Finally, the single insert called on its own still stores its record and still gives -99 with unprefixed exception text on a database error.

@@ -2,9 +2,11 @@
  * Stores and reads transportation-fee records through the InsertTransportationFee and
  * GetTransportationFee stored procedures. The insert copies every field of a cls_TransportationFee
  * into procedure parameters. It returns the affected row count, or -99 with the exception text in
- * stErrMsg on a SqlException. The read passes five filter strings, walks the rows with a data
- * reader, and turns each row into an entity through FormatIDataReadertoTransportationFee. Each
- * call opens and closes its own ConnectionDB, so nothing is shared between calls.
+ * stErrMsg on a SqlException. The list insert sends several records through the same procedure in
+ * one transaction, so either all of them are kept or none is. The read passes five filter strings,
+ * walks the rows with a data reader, and turns each row into an entity through
+ * FormatIDataReadertoTransportationFee. Each call opens and closes its own ConnectionDB, so
+ * nothing is shared between calls.
  */
 using System.Collections.Generic;
 using Entities;
@@ -15,9 +17,12 @@
 {
     public class TransportationFee
     {
-        /// <summary>
-        /// objTransportationFee must not be null, since its properties are read while the parameter
-        /// array is built, before any database work starts.
+        // Returned by both inserts when a SqlException stops them.
+        private const int InsertFailed = -99;
+
+        /// <summary>
+        /// objTransportationFee must not be null, since its properties are read while the command
+        /// is built, before the procedure is called.
         /// </summary>
         public int InsertTransportationFee(cls_TransportationFee objTransportationFee, ref string stErrMsg)
         {
@@ -26,24 +31,8 @@
             ConnectionDB objConnectionDB = new ConnectionDB();
             objConnectionDB.ConnectDB();
 
-            SqlParameter[] param = {
-                                        new SqlParameter("@Location",  objTransportationFee.Location),
-                                        new SqlParameter("@WorkSheetNo", objTransportationFee.WorkSheetNo),
-                                        new SqlParameter("@ReceiptNo", objTransportationFee.ReceiptNo),
-                                        new SqlParameter("@CustID", objTransportationFee.CustID),
-                                        new SqlParameter("@TestID", objTransportationFee.TestID),
-                                        new SqlParameter("@Amount", objTransportationFee.Amount),
-                                        new SqlParameter("@CreatedBy", objTransportationFee.CreatedBy),
-                                        new SqlParameter("@CreatedTime", objTransportationFee.CreatedTime)
-                                   };
-
-            using (SqlCommand objSqlCommand = new SqlCommand("InsertTransportationFee", objConnectionDB.objSqlCon))
-            {
-                foreach (SqlParameter sqlParam in param)
-                {
-                    objSqlCommand.Parameters.Add(sqlParam);
-                }
-                objSqlCommand.CommandType = CommandType.StoredProcedure;
+            using (SqlCommand objSqlCommand = CreateInsertCommand(objTransportationFee, objConnectionDB.objSqlCon, null))
+            {
                 try
                 {
                     // The count is whatever the procedure reports: the rows its statements
@@ -53,7 +42,7 @@
                 }
                 catch (SqlException ex)
                 {
-                    intRows = -99;
+                    intRows = InsertFailed;
                     stErrMsg = ex.ToString();
                 }
                 
@@ -61,6 +50,49 @@
             objConnectionDB.CloseConnectDB();
 
             return intRows;
+        }
+
+        /// <summary>
+        /// Stores several fees in one transaction. Returns the number of fees sent, or -99 with the
+        /// progress and exception text in stErrMsg on a SqlException, and then keeps none of them.
+        /// Neither the list nor any item in it may be null.
+        /// </summary>
+        public int InsertTransportationFeeList(List<cls_TransportationFee> objTransportationFees, ref string stErrMsg)
+        {
+            int intSent = 0;
+
+            ConnectionDB objConnectionDB = new ConnectionDB();
+            objConnectionDB.ConnectDB();
+
+            try
+            {
+                // Leaving this block before Commit rolls back every fee sent so far, whatever the
+                // exception is.
+                using (SqlTransaction objSqlTran = objConnectionDB.objSqlCon.BeginTransaction())
+                {
+                    foreach (cls_TransportationFee objTransportationFee in objTransportationFees)
+                    {
+                        using (SqlCommand objSqlCommand = CreateInsertCommand(objTransportationFee, objConnectionDB.objSqlCon, objSqlTran))
+                        {
+                            // The result may be -1 for a good insert, so calls are counted instead.
+                            objSqlCommand.ExecuteNonQuery();
+                        }
+                        intSent++;
+                    }
+                    objSqlTran.Commit();
+                }
+            }
+            catch (SqlException ex)
+            {
+                stErrMsg = "Failed after " + intSent + " of " + objTransportationFees.Count + " fees: " + ex.ToString();
+                intSent = InsertFailed;
+            }
+            finally
+            {
+                objConnectionDB.CloseConnectDB();
+            }
+
+            return intSent;
         }
 
         /// <summary>
@@ -140,5 +172,33 @@
 
             return objTranFee;
         }
+
+        /// <summary>
+        /// Builds the insert command for one fee, so both inserts send the same parameters.
+        /// objSqlTran is null when the insert runs outside a transaction. The caller disposes the
+        /// command.
+        /// </summary>
+        private static SqlCommand CreateInsertCommand(cls_TransportationFee objTransportationFee, SqlConnection objSqlCon, SqlTransaction objSqlTran)
+        {
+            SqlParameter[] param = {
+                                        new SqlParameter("@Location",  objTransportationFee.Location),
+                                        new SqlParameter("@WorkSheetNo", objTransportationFee.WorkSheetNo),
+                                        new SqlParameter("@ReceiptNo", objTransportationFee.ReceiptNo),
+                                        new SqlParameter("@CustID", objTransportationFee.CustID),
+                                        new SqlParameter("@TestID", objTransportationFee.TestID),
+                                        new SqlParameter("@Amount", objTransportationFee.Amount),
+                                        new SqlParameter("@CreatedBy", objTransportationFee.CreatedBy),
+                                        new SqlParameter("@CreatedTime", objTransportationFee.CreatedTime)
+                                   };
+
+            SqlCommand objSqlCommand = new SqlCommand("InsertTransportationFee", objSqlCon, objSqlTran);
+            foreach (SqlParameter sqlParam in param)
+            {
+                objSqlCommand.Parameters.Add(sqlParam);
+            }
+            objSqlCommand.CommandType = CommandType.StoredProcedure;
+
+            return objSqlCommand;
+        }
     }
 }
